Two tests here (and several in the menu tests) open chapter 1 and then show track items, each time rebuilding the same two-call string by hand. The track list should be produced the same way everywhere, so a test cannot forget the menu trace or reorder the steps.

Today `J11_ProgressIsThereAfterARelaunch` and `ACutSaveFileFallsBackToDefaults` both build the text they check by writing `p.Do(ToChapter1) + p.Do("show ...")`. The first call drives the start menu into chapter 1. The second prints the objects the test cares about. J11 needs a comment to explain why the two outputs are joined: its `Assert.DoesNotContain("error:", list)` has to see the menu trace as well as the shown objects. The menu tests probably repeat the same pairing several times. Each copy is a place where someone could drop the first half, or run the shows before chapter 1 is open.

I want one static helper next to `Seed` and `Best`, internal like them, that takes the `Play` and the show commands and returns the joined string. `Best` is the model: a small shared step in this class that sibling test classes already reach through `ProgressTests`. I prefer that to adding `ToChapter1`'s commands to each show list in a single `Do` call. `Do` returns what show prints, so one call over both lists would probably return different text and could change what the assertions see. Keeping two calls joined in order keeps the output exactly as it is.

Evaluation order matters. C# evaluates the left operand of `+` first, so `p.Do(ToChapter1)` still runs before the shows, as it does now. The explanatory comment moves onto the helper's summary. J11's comment shrinks to what is specific to that test, the three shown objects, because its old wording described the hand-written join that no longer appears there. No assertion changes, and none is loosened. The menu tests may switch to the helper later, but they keep compiling as they are because `ToChapter1` stays untouched.

For example, in `ACutSaveFileFallsBackToDefaults` the checked string is currently the chapter-1 trace followed by the first `TrackItem(Clone)` dump, which must contain `Best=---`. Through the helper it is the same two outputs in the same order. In J11 the string still holds `Stars=03` and the `Best=...` line alongside the menu trace, so the `error:` check still covers the menu output.

@@ -28,6 +28,12 @@
     }
 
     internal static float Best(string scene) => SceneLoader.Instance.GetScene(scene).Storage.GetBestTime();
+
+    /// <summary>
+    /// Opens chapter 1 from the start, then shows the given objects. Both outputs are joined, menu
+    /// trace first, so that one string holds the trace and what the shows print.
+    /// </summary>
+    internal static string TrackList(Play p, params string[] shows) => p.Do(ToChapter1) + p.Do(shows);
 
     [Fact]
     public void J06_LoadingScreenHoldsThenLevelStartsAndNextLevelReplacesIt()
@@ -70,9 +76,8 @@
         p.Relaunch();
         Assert.Equal(best, Best("Track01"));
         Assert.True(SceneLoader.Instance.GetScene("Track01").Storage.NoHit);
-        // Both outputs are joined so that one string holds the menu trace and the three shown
-        // objects.
-        string list = p.Do(ToChapter1) + p.Do("show Stars", "show TrackItem(Clone)", "show TrackItem(Clone) 2");
+        // The list holds the menu trace and the three shown objects.
+        string list = TrackList(p, "show Stars", "show TrackItem(Clone)", "show TrackItem(Clone) 2");
         Assert.Contains("Stars=03", list);
         Assert.Contains("Best=" + Utils.FormatTime(best) + " | [Star1] | [Star2] | [Star3]", list);
         Assert.Equal(2, SceneLoader.Instance.GetSceneNumber(SceneLoader.Instance.GetNextLevel("Track01", 0)));
@@ -125,6 +130,6 @@
         Assert.Equal(0f, Best("Track01"));
         Assert.Equal(4f, Best("Track02"));
         // A best of 0 shows as --- in the track list.
-        Assert.Contains("Best=---", p.Do(ToChapter1) + p.Do("show TrackItem(Clone)"));
+        Assert.Contains("Best=---", TrackList(p, "show TrackItem(Clone)"));
     }
 }
